Playback in the audio player control leaves no record of what it decides. When a listener hears the wrong item, a restart or silence, nothing says whether a duration ran out, a playlist was replaced, an empty one arrived or a stop was requested. An item that cannot be started does not say which item it was.

Make these decisions traceable through the platform's standard tracing, with item ids and playlist positions, and report a failed start as an error. Keep media addresses out of the entries. Playback order, timing and the exceptions raised must stay as they are.

The class makes a handful of decisions that a listener can hear: it advances when the timer ticks, keeps the playing item when a new playlist still contains it, moves on when it does not, and goes silent on a stop or an empty playlist. None of them leaves a trace today. The tick handler opens straight into PlayNextItem, and the playlist branches change an index or call a method without a word.

That matters because several causes sound the same. Silence can come from a null playlist, from one with zero items, from an explicit stop, or from an item that failed to start. The first two even share one condition, so a debugger on that branch is the only way to tell them apart. I want one entry per decision, naming the cause and the state it met.

The replacement branch is the hardest to reconstruct afterwards, because it overwrites _currentItemIndex. Suppose id 7 plays at index 3 and the new list holds ids 5, 7 and 9. Under the present lines the index becomes 1 and the old value is gone. With the new lines the index still becomes 1, and the entry says that the playlist was replaced with 3 items, that audio item 7 keeps playing and that the index went from 3 to 1. I hold the previous index in a local just for that.

The other branch deserves the same care. Say the timer is not enabled, the index is 3 and a two-item list arrives. PlayNextItem computes (3 + 1) % 2 and plays index 0, today and afterwards. The new entry, written before the advance, gives 2 items, says that no audio item is playing, and names index 3 as the starting point. If the timer is enabled and the playing id is missing from the list, the entry says that instead, since those are the two ways into the branch.

Stop needs a small split. PlayNextItem calls it on every advance, so an entry placed directly in its body would report a stop request for each item, which is false and would drown the real ones. I keep Stop as the requested stop, with an entry, and move the two calls that silence the timer and the player into HaltPlayback. PlayNextItem and the empty-playlist branch call the quiet method, the latter after stating its own reason. A boolean or reason argument on Stop would also work, but it would make every caller explain itself to a method whose work never varies.

The failure path is the most useful addition. CurrentItemId is assigned before the interval is set, the address is parsed and the player is called, and any of those can throw. With a MediaUrl of "clips/intro.mp3", the Uri constructor throws UriFormatException because the string is not absolute. Now that exception leaves the method without naming the item. With the new lines an error entry first gives the item id, its index, the item count, the duration, the exception type and its message, and then the same exception continues.

I rethrow with a bare throw and do not skip to the next item. Skipping may sound attractive, but it changes what callers get, and a playlist where every item is broken would spin through the list. The timer has already been halted by then and Start is not reached, so the state after a failure is the same as today. Duration is in the error entry because a bad value can be what the interval assignment rejects.

I leave the media address out on purpose. Addresses can be long and may carry access parameters that do not belong in diagnostic output, while the id is enough to look the item up. The entry for a successful start therefore carries id, index, item count, duration in milliseconds and volume. It comes after the timer has started, so it never claims a start that threw.

For the output I use TraceSource from System.Diagnostics. PlayerWindowViewModel receives this view model through its own constructor, so a container probably builds it, and a new constructor dependency would reach into registration for something purely diagnostic. A static source needs nothing from outside. I pass SourceLevels.Information explicitly because a source created with only a name starts switched off. The tracing calls are conditional on the TRACE symbol; standard builds normally define it, but the project settings still have to be checked.

The volume of output stays modest. A normal advance gives two entries, one for the elapsed duration and one for the start, and nothing is written while an item simply plays. DescribePlayback builds one short string even when no listener is interested, but only on stops and empty playlists, so I do not guard it. It reads IsEnabled before HaltPlayback runs; asked afterwards, it would always answer that nothing is playing.

A test can attach a listener to the source and pin down a few things. Replacing a list around the playing item yields one entry with both indexes and no start entry. A tick yields the elapsed entry and then the start entry, with no stop request between them. Null and empty playlists produce different wording. A relative address yields one error entry with the item id and without the address, and UriFormatException still reaches the caller with the timer not started. Because the source is shared by all instances, such tests should remove their listener when they finish.

@@ -12,12 +12,20 @@
 using Daldavex.Player.Helpers;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Daldavex.Player.ViewModel
 {
     public class AudioPlayerControlViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Records why playback starts, moves on or stops. The level is set here because a source
+        /// created with a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource PlaybackTrace =
+            new TraceSource(nameof(AudioPlayerControlViewModel), SourceLevels.Information);
+
         private readonly IMediaPlayerService _mediaPlayerService;
         private readonly IDispatcherTimer _playbackTimer;
         /// <summary>
@@ -56,6 +64,8 @@
 
         private void PlaybackTimerElapsed(object sender, EventArgs e)
         {
+            PlaybackTrace.TraceInformation(
+                "Duration elapsed for audio item {0} at index {1}.", CurrentItemId, _currentItemIndex);
             PlayNextItem();
         }
 
@@ -65,7 +75,11 @@
 
             if (_currentPlaylist == null || _currentPlaylist.Items.Count == 0)
             {
-                Stop();
+                PlaybackTrace.TraceInformation(
+                    "Stopping because the audio playlist is {0}; {1}.",
+                    _currentPlaylist == null ? "null" : "empty",
+                    DescribePlayback());
+                HaltPlayback();
                 return;
             }
 
@@ -74,10 +88,22 @@
             if (_playbackTimer.IsEnabled
                 && _currentPlaylist.Items.Exists(item => item.AudioItemId == CurrentItemId))
             {
+                int previousIndex = _currentItemIndex;
                 _currentItemIndex = _currentPlaylist.Items.FindIndex(item => item.AudioItemId == CurrentItemId);
+                PlaybackTrace.TraceInformation(
+                    "Audio playlist replaced with {0} items; audio item {1} keeps playing, index {2} -> {3}.",
+                    _currentPlaylist.Items.Count, CurrentItemId, previousIndex, _currentItemIndex);
             }
             else
             {
+                PlaybackTrace.TraceInformation(
+                    "Audio playlist replaced with {0} items; {1}, advancing from index {2}.",
+                    _currentPlaylist.Items.Count,
+                    _playbackTimer.IsEnabled
+                        ? $"playing audio item {CurrentItemId} is not in it"
+                        : "no audio item is playing",
+                    _currentItemIndex);
+
                 // The index kept from the old list is reused modulo the new count; for example, an
                 // old index of 3 with a new 2-item list gives (3 + 1) % 2 = 0.
                 PlayNextItem();
@@ -86,13 +112,30 @@
 
         private void Stop()
         {
+            PlaybackTrace.TraceInformation("Stop requested; {0}.", DescribePlayback());
+            HaltPlayback();
+        }
+
+        private string DescribePlayback()
+        {
+            return _playbackTimer.IsEnabled
+                ? $"audio item {CurrentItemId} is playing at index {_currentItemIndex}"
+                : "no audio item is playing";
+        }
+
+        /// <summary>
+        /// Silences the timer and the player without a trace entry, because it also runs on every
+        /// advance; callers record their own reason.
+        /// </summary>
+        private void HaltPlayback()
+        {
             _playbackTimer.Stop();
             _mediaPlayerService.Stop();
         }
 
         private void PlayNextItem()
         {
-            Stop();
+            HaltPlayback();
 
             // Wraps to the start after the last item; with a fresh view model the index starts at
             // -1, so the first item played is the first of the list.
@@ -101,12 +144,31 @@
 
             CurrentItemId = currentItem.AudioItemId;
 
-            // The item's Duration is read as milliseconds.
-            _playbackTimer.Interval = TimeSpan.FromMilliseconds(currentItem.Duration);
-            // MediaUrl must be an absolute URI; the Uri constructor throws on a relative or
-            // malformed string.
-            _mediaPlayerService.Play(new Uri(currentItem.MediaUrl, UriKind.Absolute), currentItem.Volume);
-            _playbackTimer.Start();
+            try
+            {
+                // The item's Duration is read as milliseconds.
+                _playbackTimer.Interval = TimeSpan.FromMilliseconds(currentItem.Duration);
+                // MediaUrl must be an absolute URI; the Uri constructor throws on a relative or
+                // malformed string.
+                _mediaPlayerService.Play(new Uri(currentItem.MediaUrl, UriKind.Absolute), currentItem.Volume);
+                _playbackTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                // MediaUrl is left out of the entry; the id is enough to find the item.
+                PlaybackTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Audio item {0} at index {1} ({2} items, duration {3} ms) failed to start: {4}: {5}",
+                    CurrentItemId, _currentItemIndex, _currentPlaylist.Items.Count,
+                    currentItem.Duration, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            PlaybackTrace.TraceInformation(
+                "Started audio item {0} at index {1} ({2} items) for {3} ms at volume {4}.",
+                CurrentItemId, _currentItemIndex, _currentPlaylist.Items.Count,
+                currentItem.Duration, currentItem.Volume);
         }
     }
 }
